Pending trust conflicts can disappear without anyone being told. When two stores work on the same file at once, or the file is briefly busy while a conflict is being added, records already waiting there can be overwritten, yet the add reports success. Adding to a garbled file also discards its old content for good. Adds and removals should wait briefly for a busy file and keep every record that others wrote. If the file cannot be opened for updating, they should report failure, removals included. Garbled content should survive as a copy beside the file. Reading must still never throw.

The store keeps all conflicts as one JSON list, so every add is a read, a change in memory and a full rewrite. Today those are separate file operations: `ReadAllUnlocked` opens and closes the file, then `File.WriteAllText` opens it again. Only `_gate` ties them together, and its own comment admits that it covers a single instance, so other instances on the same path, or another process, can still interleave.

That is a realistic situation. The class summary expects a non-admin companion to write to the same file, and the sync issues tab in the app constructs its own `AutoAdoptTrustConflictFileStore`. An object lock private to one instance cannot protect a file with several owners.

The plain interleaving goes like this. The file holds record A; one store adds B while another adds C. Both read a list with A in it, one writes A and B, the other writes A and C. Whichever writes last wins, and the other record is gone although both calls return true. The comment "append; never overwrite existing entries" is only true as long as nobody else is writing.

The second cause is worse, because it takes away more than one record. The read helper turns any failure into an empty list, including the `IOException` raised when somebody else has the file open for writing. That suits a display, but `TryAdd` uses the same result as the basis for its rewrite. Say the file holds A and B and is busy at the moment C is added: the read gives an empty list, C is appended, and if the other side has let go by then the write leaves only C. With the new code the first open attempt fails, the store pauses 25 ms, tries again, reads A and B, and writes A, B and C.

So the update needs to hold the file from before the read until after the write. I open one `FileStream` with `FileShare.None` and do both through it. Whoever opens it second gets an `IOException`, and `OpenWhenFree` retries that. Ten attempts with 25 ms between them make nine pauses, about 225 ms at the most before the error surfaces. The tab probably calls this on its UI thread, so I prefer a short bound to a patient one. Missing files and folders are not retried, since waiting does not help there, and a denied access is not an `IOException`, so it fails straight away.

A named mutex would be the other way to serialize processes, but it needs a name derived from the path and permissions that suit both an elevated creator and an ordinary user. The file is already the shared thing, so locking it directly is simpler. It also keeps out any writer that knows nothing about the new scheme, at least on Windows, where share modes bind everybody. On other platforms the lock is advisory, and .NET streams respect it among themselves.

I also consider writing a temporary file and renaming it over the old one. That guards against a half-finished write, but the Users:Modify grant sits on the existing file and is only attempted by the call that creates it, so a renamed replacement could quietly lose it. It would also swap the file out from under the lock. Rewriting in place keeps the same file. `WriteAll` serializes first and then sets the final length before writing, so if the disk cannot hold the longer list, that will usually show up before any old byte is overwritten.

Garbled content is a separate case from a busy file, and the present code cannot tell them apart. I split parsing into `TryParse`, which returns false only when there is text that does not deserialize. Empty or whitespace text and a JSON null still count as a valid empty list. For a file containing `[{"Id":`, an add today leaves a file with just the new record and the fragment is lost. Afterwards the main file ends up the same, but the fragment is kept in `trust-conflicts.json.unreadable` beside it under the default name.

The copy is made from the raw bytes of the open stream, not from the decoded string, because decoding could already have replaced invalid sequences. `File.Copy` is no option while the file is held with `FileShare.None`. If the copy cannot be written, the add goes ahead anyway: an add onto a garbled file succeeds today, and conflicts are advisory, so a failed keepsake should not block a new one. Only the latest copy is kept, which avoids a growing pile of leftovers in a shared folder.

Removal changes in one way that a caller can notice. Today an unreadable file counts as already removed, so if the file is busy during the read, `TryRemove` returns true while the record is still in there and comes back at the next read. With the exclusive open, a file that stays busy gives false with the path and the message in `error`, as the existing catch block already formats it. The same applies to a file the user may read but not write, even if the id is not in it. I accept that, since the store cannot promise a removal on a file it may not change.

The harmless removal results stay. A missing file still returns true, checked before opening so that nothing is created. An id that matches nothing returns true and leaves the file alone. Garbled content parses to an empty list, so it also returns true and stays where it is; only an add replaces it, so only an add needs to set it aside.

`ReadPending` stays tolerant. It opens with `FileShare.Read`, so several readers can work side by side, and it now waits for a writer instead of giving up at the first collision. If the file is still busy after the last attempt, the result is "no conflicts", as a failed read gives today. That is safe now because no rewrite is built on that result any more. Its price is that a read can take the same short wait.

The stored format does not change. `SerializeToUtf8Bytes` with the same `Options` gives indented UTF-8 without a byte order mark, like `WriteAllText` does with the serialized string, and `StreamReader` detects a mark by default as `ReadAllText` does. In `TryAdd` the stream is closed before the grant is attempted, and the existence check stays ahead of the open, because the open now creates the file.

Tests should pin down the losses first: two store instances on one temp path adding from parallel tasks, few enough to fit within the wait, must end with every record present. A test that holds the file with `FileShare.None` should see both `TryAdd` and `TryRemove` return false with a non-empty error, `ReadPending` return an empty list, and the old records intact once the handle is released. A garbled file followed by an add should leave one record and a byte-identical copy beside it. Finally, removing from a missing file should return true and create nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>Sidecar file store for trust conflicts. A first creator grants Users:Modify on the file so a
 /// non-admin companion can later write. <see cref="ReadPending"/> never throws — a broken sidecar shows as
-/// "no conflicts" rather than as a fault, because conflicts are advisory.</summary>
+/// "no conflicts" rather than as a fault, because conflicts are advisory. Adding and removing hold the file
+/// exclusively from read to write, so stores in other processes cannot drop each other's records.</summary>
 public sealed class AutoAdoptTrustConflictFileStore : IAutoAdoptTrustConflictStore
 {
     /// <summary>
@@ -12,10 +13,18 @@
     /// the other sidecar files in that folder.
     /// </summary>
     public const string FileName = "trust-conflicts.json";
+    /// <summary>
+    /// Appended to <see cref="FilePath"/> for the copy of a garbled file that an add is about to
+    /// replace; only the latest copy is kept.
+    /// </summary>
+    private const string UnreadableSuffix = ".unreadable";
+    /// <summary>Tries before a busy file counts as a failure; kept short because callers block.</summary>
+    private const int OpenAttempts = 10;
+    private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromMilliseconds(25);
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
     /// <summary>
-    /// Serializes read-modify-write within this instance only; two instances on the same path, or
-    /// another process, can still interleave.
+    /// Serializes calls on this instance; other instances on the same path, and other processes,
+    /// are kept out by the exclusive open that each update makes.
     /// </summary>
     private readonly object _gate = new();
 
@@ -38,14 +47,17 @@
             {
                 var dir = Path.GetDirectoryName(FilePath);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                // Checked before the write so that only the call that creates the file attempts
-                // the Users:Modify grant.
+                // Checked before the open, which creates a missing file, so that only the call
+                // that creates the file attempts the Users:Modify grant.
                 var fileExisted = File.Exists(FilePath);
-                // A garbled file reads as empty here, so the write below replaces it with just
-                // this record.
-                var all = ReadAllUnlocked();
-                all.Add(record); // append; never overwrite existing entries
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(all, Options));
+                using (var stream = OpenWhenFree(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // A garbled file parses as empty, so the write below replaces it with just
+                    // this record; its old content is kept beside it first.
+                    if (!TryParse(ReadText(stream), out var all)) TrySetAside(stream);
+                    all.Add(record); // append; never overwrite existing entries
+                    WriteAll(stream, all);
+                }
                 // A grant failure is swallowed, so TryAdd still returns true with the file
                 // written.
                 if (!fileExisted) TryGrantUsersModify();
@@ -61,7 +73,7 @@
 
     /// <summary>
     /// Returns the list in file order, which is append order; the in-memory store sorts by
-    /// CreatedAtUtc instead.
+    /// CreatedAtUtc instead. Waits briefly for a writer; a file that stays busy reads as empty.
     /// </summary>
     public IReadOnlyList<TrustConflictRecord> ReadPending()
     {
@@ -78,11 +90,14 @@
         {
             try
             {
-                var all = ReadAllUnlocked();
-                // Nothing matched, so the file is left as it is; a missing or unreadable file
-                // counts as already removed.
+                if (!File.Exists(FilePath)) return true; // nothing stored, nothing to remove
+                // A file that cannot be opened is a failure: the record may still be in it.
+                using var stream = OpenWhenFree(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                TryParse(ReadText(stream), out var all);
+                // Nothing matched, so the file is left as it is; a garbled file counts as
+                // already removed.
                 if (all.RemoveAll(r => r.Id == id) == 0) return true; // already gone is fine
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(all, Options));
+                WriteAll(stream, all);
                 return true;
             }
             catch (Exception ex)
@@ -93,20 +108,87 @@
         }
     }
 
-    /// <summary>Caller holds <see cref="_gate"/>. Any empty/wrong-schema file reads as "no conflicts".</summary>
+    /// <summary>Caller holds <see cref="_gate"/>. Any empty/wrong-schema/busy file reads as "no conflicts",
+    /// so the result is for display only and must not be written back.</summary>
     private List<TrustConflictRecord> ReadAllUnlocked()
     {
         try
         {
             if (!File.Exists(FilePath)) return new List<TrustConflictRecord>();
-            var json = File.ReadAllText(FilePath);
-            if (string.IsNullOrWhiteSpace(json)) return new List<TrustConflictRecord>();
+            using var stream = OpenWhenFree(FileMode.Open, FileAccess.Read, FileShare.Read);
+            TryParse(ReadText(stream), out var records);
+            return records;
+        }
+        catch (Exception)
+        {
+            return new List<TrustConflictRecord>();
+        }
+    }
+
+    /// <summary>Opens the file, waiting a bounded time while another store or process holds it.</summary>
+    private FileStream OpenWhenFree(FileMode mode, FileAccess access, FileShare share)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(FilePath, mode, access, share);
+            }
+            catch (IOException ex) when (attempt < OpenAttempts
+                && ex is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+    }
+
+    private static string ReadText(FileStream stream)
+    {
+        using var reader = new StreamReader(stream, leaveOpen: true);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>False only for text that does not deserialize; <paramref name="records"/> is then empty.</summary>
+    private static bool TryParse(string json, out List<TrustConflictRecord> records)
+    {
+        records = new List<TrustConflictRecord>();
+        if (string.IsNullOrWhiteSpace(json)) return true;
+        try
+        {
             // A JSON null literal deserializes to null and is mapped to an empty list here.
-            return JsonSerializer.Deserialize<List<TrustConflictRecord>>(json, Options) ?? new List<TrustConflictRecord>();
-        }
-        catch (Exception)
-        {
-            return new List<TrustConflictRecord>();
+            records = JsonSerializer.Deserialize<List<TrustConflictRecord>>(json, Options) ?? records;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Rewrites the open file in place, which keeps the permissions granted on it.</summary>
+    private static void WriteAll(FileStream stream, List<TrustConflictRecord> records)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(records, Options);
+        // Sized first, so that a full disk tends to fail before old content is overwritten.
+        stream.SetLength(bytes.Length);
+        stream.Position = 0;
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush();
+    }
+
+    private void TrySetAside(FileStream stream)
+    {
+        try
+        {
+            // Copied as bytes through the open stream: the file is held exclusively, and decoded
+            // text might already have lost invalid sequences.
+            stream.Position = 0;
+            using var copy = File.Create(FilePath + UnreadableSuffix);
+            stream.CopyTo(copy);
+        }
+        catch (Exception)
+        {
+            // Best effort: a copy that cannot be kept must not block the new record.
         }
     }
 
